Building a selection of sinter pins is slow and unforgiving. Each pin needs its own click, and a Control click on a pin that is already selected cannot take it out again, so one wrong pick means starting over. I want Control click to toggle a pin while Shift click keeps adding. I also want to hold the left button and drag across further pins, so that they are added or removed just as the first one was, even when the mouse moves fast. Escape during such a drag should bring back the earlier selection. Delete should do nothing once every pin is toggled off.

The selection is built entirely in LMouseDown. A left click on a SinterPin whose nested part is not in Nested status either replaces the selection or extends it, depending on mConSelectMode and the modifier keys. Shift alone and Control alone are treated identically: both skip the Clear and go straight to Selection.Add. So there is a gesture for adding and a gesture for starting over, but none for taking a single pin out.

That gap costs most on large selections. Suppose pins A, B and C are selected and B was a mistake. Under the present lines a Control click on B calls Selection.Add(B) again, which at best does nothing. The quickest way out is a plain click, which leaves one pin, and then A or C has to be picked again. With the new lines the same Control click finds B in GetObjects, rebuilds the selection from A and C, and leaves the rest alone.

The second cost is one click per pin. MouseMove already picks the object under the pointer on every move without the right button to choose the cursor, and its test against the right button suggests that moves arrive while a button is held. The information needed for a drag is therefore at hand, but it is only used for the cursor image.

I make the click decide a direction, add or remove, and let the drag carry that direction on. The tempting alternative is to toggle every pin the pointer meets, but the pointer produces many moves over one pin, so the pin would flicker in and out and end up in a state that depends on the number of events. With a fixed direction, passing over a pin twice has the same result as passing once. A plain click replaces the selection and then drags in the adding direction; a Control click on a selected pin drags in the removing direction.

Shift and Control held together stay as they are: that combination compares unequal to both single keys, so it still replaces the selection. I keep that comparison, since nothing in the request asks for a new meaning there.

For removal I use only the selection calls at hand here, which are Clear, Add and GetObjects. A direct remove call may well exist on the selection, but I would have to check its behaviour first, and clearing and adding back the kept objects needs no such assumption. It does rely on the picked pin being equal to the object that GetObjects returns, which is probably so and still has to be checked, as does GetObjects giving an empty array for an empty selection.

Fast movement matters because pins are probably small on screen. If the pointer jumps from (100, 50) to (130, 58) between two events, the present lines pick only at (130, 58), and only for the cursor. The new lines divide the distance into steps of at most 4 pixels along its longer axis: 30 pixels give 8 steps, with x at 103, 107, 111, 115, 118, 122, 126 and 130. A free pin crossed around x = 115 is then found. Each sample costs one pick, so the step is a compromise between cost and missing a thin pin.

A hand rarely keeps perfectly still during a click, so a drag must not start at the first pixel. I use SystemInformation.DragSize, the platform's own rectangle around the press point, and compare twice the offset with its width and height. With a size of 4 by 4, an offset of 2 pixels stays a click and an offset of 3 starts the drag. When it starts, sampling runs from the press point, so nothing crossed inside the threshold is lost.

There is no mouse-up handler here, and pushing one would call something on the handler stack that I have not confirmed. Instead the first move without exactly the left button ends the drag, and every mouse-down ends whatever state was left over before doing anything else. One hole remains: the button can be released without a later move. For that reason Escape also asks Control.MouseButtons whether the left button is really down, so that an Escape pressed after the release is not swallowed.

Escape needs the selection as it was before the press, not after the click took effect, so I read GetObjects and mConSelectMode before changing anything. Restoring puts both back. The key test masks out the modifiers, because a Shift drag is a normal way to work and KeyData would then hold Shift as well as Escape. Outside a running drag KeyStroke still returns false for Escape, and KeyDown probably passes it on as before.

The question I think about longest is what mConSelectMode should be once Control has removed the last pin. Setting it to false looks tidy, but it breaks the double click. The first click of a Control double click on the only selected pin would remove it and drop the mode, and the second would miss the branch that requires mConSelectMode and arms the move. So the mode stays true, and the second click still makes that pin the only selection and pushes the double-click handler. In exchange, Delete now also requires that the selection holds something before it tries the delete command.

Delete has one more interaction. If it is pressed while the button is held, the remembered selection could contain pins that no longer exist, and Escape would add them back. Ending the drag as soon as Delete is handled avoids that. ClearSelection ends the drag too, so no path that empties the selection through it leaves old pins behind in the remembered state.

The test for a free pin, an exact SinterPin type whose NestedPart is not Nested, stands twice in LMouseDown, and the drag needs it as well. I move it into one helper so that a drag can never collect a pin that a click would refuse. Samples with negative coordinates are skipped, because the cast to uint would turn them into huge positions. The panel that owns this command sets Angle and Diameter and calls ApplyChanges; those members keep their form, and what changes for it is only which pins are selected.

Tests should pin down that a Control click on B in A, B, C leaves A and C, and that a second Control click brings B back. A Shift click on a selected pin should change nothing. A drag begun on an unselected pin should add each free pin once, skip pins on nested parts, and add none after the button is released. The 30-pixel jump above should find a pin lying only around its middle. Escape during the drag should restore the exact earlier selection, and Delete after the last pin is toggled off should start no command. A Control double click on the only selected pin should still arm the move.

@@ -2,8 +2,10 @@
  * Interactive command for picking sinter pins in the scene and editing them. PreExecute pushes
  * mouse-move, mouse-down and key-down handlers onto the context's handler stack. PostExecute pops
  * them again and restores the selection's DisableChanges flag that PreExecute saved. Left clicks
- * on pins whose nested part is not in Nested status build the selection, and ApplyChanges writes
- * any angle or diameter set through the properties to every selected pin in one undo transaction.
+ * on pins whose nested part is not in Nested status build the selection: Shift adds a pin, Control
+ * toggles it, and dragging on with the button held does the same to each further pin passed over.
+ * ApplyChanges writes any angle or diameter set through the properties to every selected pin in
+ * one undo transaction.
  * Delete hands the selection to DeleteObject<SinterPin>, and a double click on a selected pin
  * starts MoveSinterPin.
  */
@@ -31,9 +33,11 @@
         bool mSetAngle;
 
         /// <summary>
-        /// Becomes true once a pin has been picked. While it is set, Shift or Control clicks add to
-        /// the selection, Delete can act and the double-click path is armed. It is reset when a
-        /// free nested part is clicked or a delete succeeds.
+        /// Becomes true once a pin has been picked. While it is set, Shift clicks add to the
+        /// selection, Control clicks toggle a pin, Delete can act and the double-click path is
+        /// armed. It is reset when a free nested part is clicked or a delete succeeds, and a
+        /// cancelled sweep puts back its earlier value. It stays set when Control removes the last
+        /// pin, so that the second click of a double click is still recognised.
         /// </summary>
         private bool mConSelectMode = false;
         /// <summary>
@@ -41,6 +45,33 @@
         /// after the selection is cleared.
         /// </summary>
         private bool mSelectionChangesDisabled = false;
+
+        /// <summary>
+        /// What dragging on with the left button held does to each free pin it passes over. The
+        /// click that begins the sweep decides it.
+        /// </summary>
+        private enum SweepMode { None, Add, Remove }
+        private SweepMode mSweepMode = SweepMode.None;
+        /// <summary>
+        /// False from the mouse-down until the pointer has left the system's drag rectangle, so a
+        /// slightly shaky click stays a click.
+        /// </summary>
+        private bool mSweepStarted = false;
+        /// <summary>
+        /// Point up to which the sweep has already looked for pins.
+        /// </summary>
+        private int mSweepX;
+        private int mSweepY;
+        /// <summary>
+        /// Selection and selection mode from before the click that began the sweep; Escape puts
+        /// them back.
+        /// </summary>
+        private object[] mSweepOldSelection = null;
+        private bool mSweepOldConSelectMode = false;
+        /// <summary>
+        /// Largest distance in pixels between two picks along the path of a sweep.
+        /// </summary>
+        private const int SweepStep = 4;
 
         public EditSinterPins()
         {
@@ -97,6 +128,9 @@
 
         private void ClearSelection()
         {
+            // A sweep must not go on, or be cancelled, across an emptied selection.
+            EndSweep();
+
             // DisableChanges is lowered before Clear; the same order is used wherever this command
             // empties or rebuilds the selection.
             mCc.Selection.DisableChanges = false;
@@ -172,12 +206,14 @@
 
         public void MouseMove(object sender, MouseEventArgs e)
         {
-            // Skipped while the right button is held. Otherwise the cursor follows whatever
-            // PickSelect finds under the pointer, and PointOutCursor.cur is shown only over a
-            // sinter pin.
+            if (mSweepMode != SweepMode.None) { ContinueSweep(e); }
+
+            // The cursor update is skipped while the right button is held. Otherwise the cursor
+            // follows whatever PickAt finds under the pointer, and PointOutCursor.cur is shown
+            // only over a sinter pin.
             if (e.Button != MouseButtons.Right)
             {
-                object o = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.X, (uint)e.Y, (uint)PickDepth.ePD_NextDependencyLevel);
+                object o = PickAt(e.X, e.Y);
                 if (o == null)
                 {
                     SetCursor(PathUtil.GetCursor(@"..\..\config\Cursors\", @"..\..\config\Cursors\"), e);
@@ -195,6 +231,9 @@
 
         public void LMouseDown(object sender, MouseEventArgs e)
         {
+            // Any new press ends the previous sweep, also when its release went unnoticed.
+            EndSweep();
+
             // Clicks with any other button are passed on to the context's Handler.MouseDown.
             if (e.Button != MouseButtons.Left)
             {
@@ -202,19 +241,18 @@
             }
             else
             {
-                object o = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.X, (uint)e.Y, (uint)PickDepth.ePD_NextDependencyLevel);
+                object o = PickAt(e.X, e.Y);
                 if (o == null) return;
+                SinterPin pin = GetFreePin(o);
 
                 // A second click in selection mode on an unnested pin makes that pin the only
                 // selection and pushes a double-click handler, which then starts MoveSinterPin. A
                 // double click on anything else does nothing here.
                 if (mConSelectMode && e.Clicks == 2)
                 {
-                    if (o.GetType() == typeof(SinterPin) && (o as SinterPin).NestedPart.ProcessStatus != ProcessStatus.Nested)
+                    if (pin != null)
                     {
-                        mCc.Selection.DisableChanges = false;
-                        mCc.Selection.Clear();
-                        mCc.Selection.Add(o);
+                        ReplaceSelection(new object[] { pin });
                         mConSelectMode = true;
                         mMouseDblClickHandler = new MouseEventHandler(MouseDblClick);
                         mCc.KbMHandlerStack.PushMouseDoubleClickHandler(mMouseDblClickHandler);
@@ -223,19 +261,34 @@
                 }
                 else
                 {
-                    if (o.GetType() == typeof(SinterPin) && (o as SinterPin).NestedPart.ProcessStatus != ProcessStatus.Nested)
+                    if (pin != null)
                     {
+                        // The state before the click is kept so that Escape can undo the click
+                        // together with the sweep that follows it.
+                        object[] oldSelection = mCc.Selection.GetObjects();
+                        bool oldConSelectMode = mConSelectMode;
+                        SweepMode sweepMode = SweepMode.Add;
+                        Keys modifiers = Control.ModifierKeys;
+
                         // The selection is replaced unless selection mode is on and exactly Shift
-                        // or exactly Control is held. Holding Shift adds the pin, but
-                        // Shift+Control together compares unequal to both and also replaces the
-                        // selection.
-                        if (!mConSelectMode || (Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.Control))
+                        // or exactly Control is held. Shift adds the pin and Control toggles it,
+                        // but Shift+Control together compares unequal to both and also replaces
+                        // the selection.
+                        if (!mConSelectMode || (modifiers != Keys.Shift && modifiers != Keys.Control))
                         {
-                            mCc.Selection.DisableChanges = false;
-                            mCc.Selection.Clear();
+                            ReplaceSelection(new object[] { pin });
                         }
-                        mCc.Selection.Add(o);
+                        else if (modifiers == Keys.Control && IsSelected(pin))
+                        {
+                            RemovePin(pin);
+                            sweepMode = SweepMode.Remove;
+                        }
+                        else
+                        {
+                            AddPin(pin);
+                        }
                         mConSelectMode = true;
+                        BeginSweep(sweepMode, e, oldSelection, oldConSelectMode);
                         return;
                     }
                     else if (mConSelectMode && o.GetType() == typeof(NestedPart) && (o as NestedPart).ProcessStatus != ProcessStatus.Nested)
@@ -249,6 +302,127 @@
             }
         }
 
+        private object PickAt(int x, int y)
+        {
+            return ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)x, (uint)y, (uint)PickDepth.ePD_NextDependencyLevel);
+        }
+
+        /// <summary>
+        /// Returns the picked object as a pin if this command may select it, that is if it is a
+        /// sinter pin whose nested part is not in Nested status; otherwise null.
+        /// </summary>
+        private SinterPin GetFreePin(object o)
+        {
+            if (o == null || o.GetType() != typeof(SinterPin)) { return null; }
+            SinterPin pin = o as SinterPin;
+            return pin.NestedPart.ProcessStatus != ProcessStatus.Nested ? pin : null;
+        }
+
+        private bool IsSelected(SinterPin pin)
+        {
+            return Array.IndexOf(mCc.Selection.GetObjects(), pin) >= 0;
+        }
+
+        private void ReplaceSelection(object[] objects)
+        {
+            mCc.Selection.DisableChanges = false;
+            mCc.Selection.Clear();
+            foreach (object o in objects)
+            {
+                mCc.Selection.Add(o);
+            }
+        }
+
+        private void AddPin(SinterPin pin)
+        {
+            if (IsSelected(pin)) { return; }
+            mCc.Selection.DisableChanges = false;
+            mCc.Selection.Add(pin);
+        }
+
+        private void RemovePin(SinterPin pin)
+        {
+            // The selection is rebuilt from the objects that stay, in their present order.
+            System.Collections.Generic.List<object> kept = new System.Collections.Generic.List<object>(mCc.Selection.GetObjects());
+            if (kept.Remove(pin))
+            {
+                ReplaceSelection(kept.ToArray());
+            }
+        }
+
+        private void BeginSweep(SweepMode mode, MouseEventArgs e, object[] oldSelection, bool oldConSelectMode)
+        {
+            mSweepMode = mode;
+            mSweepStarted = false;
+            mSweepX = e.X;
+            mSweepY = e.Y;
+            mSweepOldSelection = oldSelection;
+            mSweepOldConSelectMode = oldConSelectMode;
+        }
+
+        private void ContinueSweep(MouseEventArgs e)
+        {
+            // The first move without exactly the left button held shows that the sweep is over.
+            if (e.Button != MouseButtons.Left)
+            {
+                EndSweep();
+                return;
+            }
+
+            int dx = e.X - mSweepX;
+            int dy = e.Y - mSweepY;
+            if (dx == 0 && dy == 0) { return; }
+            if (!mSweepStarted)
+            {
+                // DragSize is centred on the point of the click, so half of it counts on each
+                // side.
+                if (Math.Abs(dx) * 2 <= SystemInformation.DragSize.Width
+                    && Math.Abs(dy) * 2 <= SystemInformation.DragSize.Height)
+                {
+                    return;
+                }
+                mSweepStarted = true;
+            }
+
+            // A fast mouse skips many pixels between two events, so the whole way since the last
+            // one is searched. Points left of or above the view cannot be cast to uint and are
+            // passed over.
+            int steps = (Math.Max(Math.Abs(dx), Math.Abs(dy)) + SweepStep - 1) / SweepStep;
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = mSweepX + dx * i / steps;
+                int y = mSweepY + dy * i / steps;
+                if (x < 0 || y < 0) { continue; }
+
+                SinterPin pin = GetFreePin(PickAt(x, y));
+                if (pin == null) { continue; }
+                if (mSweepMode == SweepMode.Add)
+                {
+                    AddPin(pin);
+                }
+                else
+                {
+                    RemovePin(pin);
+                }
+            }
+            mSweepX = e.X;
+            mSweepY = e.Y;
+        }
+
+        private void EndSweep()
+        {
+            mSweepMode = SweepMode.None;
+            mSweepStarted = false;
+            mSweepOldSelection = null;
+        }
+
+        private void CancelSweep()
+        {
+            ReplaceSelection(mSweepOldSelection);
+            mConSelectMode = mSweepOldConSelectMode;
+            EndSweep();
+        }
+
         public void MouseDblClick(object sender, MouseEventArgs e)
         {
             // The handler pops itself right away, so it fires once per arming, and then starts
@@ -281,12 +455,23 @@
 
         public override bool KeyStroke(Keys keyData)
         {
+            // Escape is handled only while a sweep is running, with or without modifier keys. The
+            // button is asked for directly because its release may not have been followed by a
+            // mouse move yet.
+            if ((keyData & Keys.KeyCode) == Keys.Escape && mSweepStarted
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                CancelSweep();
+                return true;
+            }
+
             // Delete is always reported as handled, even when nothing is selected or
             // DeleteObject<SinterPin> cannot run. Selection mode ends only if that command reports
-            // success.
+            // success. A running sweep ends first, so Escape cannot bring deleted pins back.
             if (keyData == Keys.Delete)
             {
-                if (mConSelectMode)
+                EndSweep();
+                if (mConSelectMode && mCc.Selection.GetObjects().Length > 0)
                 {
                     if (CommandHandler.GetInstance() != null
                         && DeleteObject<SinterPin>.CanBeExecuted(mCc))
